WaitForQuit is the path every launched child's output goes through, and its test only checks one kind of pipe pressure: standard error flooded while standard output stays tiny. A waiter that drained standard error to its end before reading standard output would still pass, yet hang on a child that floods standard output first. Add cases that flood standard output, and both streams at once. Run the cases side by side under one deadline, so that extra coverage does not multiply the test's run time or the time a hang costs.

The test for WaitForQuit runs one shell script, "seq -f %040g 5000 >&2; echo done". It writes 5000 lines of 41 bytes to standard error and then one line to standard output. It loops over two waiters, a Task.Run around the blocking WaitForQuit and the awaited WaitForQuitAsync. It starts one process per waiter and gives each its own 30-second Task.Delay window. Then it asserts that standard output is exactly { "done" } and that 5000 standard error lines came in.

That script proves one thing only. A waiter must not read standard output to its end before it looks at standard error. The opposite mistake goes untested. A waiter that reads standard error to completion first would sit on an empty standard error pipe while the child blocks on a full standard output pipe. The current script never fills standard output, so such a waiter passes. The loop that drains both streams is the hot path for every child the launcher starts with connected output. Its key property is that neither stream can starve the other, and the test pins down only half of that.

So I want three scripts. The existing one stays as it is. A mirror of it, "seq -f %040g 5000; echo done >&2", floods standard output and puts "done" on standard error. A third, "seq -f %040g 5000 >&2 & seq -f %040g 5000; wait; echo done", writes both floods at the same time from two processes and prints "done" only after both have finished. The third one exercises interleaved pressure on both pipes, which is the common case with a chatty child. I keep each case as a small tuple of script, expected standard output count, expected standard error count, and which stream carries the final "done". That keeps the expectations next to the script they belong to.

Here is what the cases expect. The first script gives one standard output line, "done", and 5000 standard error lines, the same as today. The mirror gives 5000 standard output lines and one standard error line, "done". The combined script gives 5001 standard output lines, the last being "done", and 5000 standard error lines. Under the current test only the first pair of numbers is checked.

Then there is run time. The loop is serial today. Each waiter starts its shell, waits for it, and only then does the next one begin. With two waiters and one script a hang already costs up to 30 seconds, since the first Assert.Same that fails ends the test. With three scripts and two waiters run the same way, it would be six processes one after another, and a hang in a late pair would cost its 30-second window on top of every run before it. Even in the passing case it would be the sum of six pipe-draining runs. The children do not depend on each other, so there is no reason to wait for them in turn. I want all six pairs started together and collected with Task.WhenAll under a single 30-second delay. The test then takes about as long as its slowest pair, and a hang anywhere costs one window with no earlier runs ahead of it.

The obvious alternative is to keep the foreach and nest a second loop over scripts inside it. That keeps the shape of the code but makes the serial cost worse with every added case, which is exactly what I want to avoid. Another option is an xUnit Theory with member data, which would let the runner schedule cases. But xUnit runs theory rows of one test one after another, so that buys nothing in time and splits the deadline logic across rows. A local async function that runs one pair, plus a SelectMany over cases and waiters, keeps everything in one method and makes the concurrency explicit.

Running the pairs concurrently changes how output is collected. Today standard output goes into a List<string> through Add, and standard error bumps a captured int. With WaitForQuitAsync the two callbacks are probably invoked from different thread-pool threads, and that may already be true of the blocking variant, which has to read both streams at once to work at all. A List and an int bumped from two threads within one run are only safe while each stream's callback is serialized with itself. Each run owns its own collections, and I would rather not rest the assertions on that assumption. I therefore use a ConcurrentQueue<string> for each stream. It tolerates concurrent writers, keeps each stream's order, and lets me check the last line with LINQ's Last, which relies on the queue's FIFO enumeration. That needs a using for System.Collections.Concurrent.

The assertions inside each run are the line count per stream and that the designated stream ends with "done". For the first script, a count of 1 together with a last line of "done" means the same as today's Assert.Equal(new[] { "done" }, stdOutLines). The standard error count stays an exact 5000. No existing check gets looser. The mirror and combined scripts add checks that did not exist.

The deadline check keeps its current shape. It asserts that the task returned by Task.WhenAny is the combined WhenAll task and not the delay. After that I await the combined task itself. That second await matters. If any run throws an assertion failure, WhenAny only reports completion, and awaiting the WhenAll task is what rethrows the failure so the test reports it. A hang still shows up as the Assert.Same failure, as it does today.

There are a few edge cases. In the combined script, `>&2` binds to the first seq before the `&`, so only that one writes to standard error, in the background. The `wait` makes "done" strictly the last standard output line, so the count of 5001 and the Last check both hold no matter how the two floods interleave. Each line from "seq -f %040g" is 40 characters plus a newline, so 5000 of them come to about 205,000 bytes per stream, well past a typical pipe buffer. Six shells running at once is a light load and needs nothing else from the test host.

The test name talks about a full standard error. With standard output flooding now covered, I rename it to speak of full streams. The old comment describes only the standard error script and a per-waiter delay, and both parts would become false, so I rewrite it to cover all three scripts and the shared deadline. The file header says which external programs the process tests run, and I add a sentence that the WaitForQuit cases start several shells at once, so nobody is surprised to see parallel children. The other tests and the OutputLines helper do not take part in this and stay as they are.

@@ -2,8 +2,10 @@
  * Tests how Arguments parses launcher command lines and how ProcessExecutor starts child processes
  * and collects their output. OutputLines drains a started process's standard output and turns it
  * into lines, which the tests compare directly or parse again with Arguments. The process tests
- * run /usr/bin/printf and /bin/sh, so they need a Unix-like system.
+ * run /usr/bin/printf and /bin/sh, so they need a Unix-like system. The WaitForQuit cases start
+ * their shells side by side, so several children run at once while that test waits.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Launcher;
 using Launcher.Utils;
@@ -70,30 +72,51 @@
     }
 
     [Fact]
-    public async Task WaitForQuitTakesAFullStandardErrorAndTheLastLinesBeforeExit()
+    public async Task WaitForQuitTakesFullStreamsAndTheLastLinesBeforeExit()
     {
-        // Writes 5000 zero-padded 41-byte lines (about 205,000 bytes) to standard error before one
-        // line to standard output, more than a pipe buffer holds, so a waiter must keep reading
-        // standard error to let the script reach "done".
-        const string script = "seq -f %040g 5000 >&2; echo done";
-        foreach (var wait in new Func<Process, Action<string>, Action<string>, Task<int>>[]
+        // Each script writes 5000 zero-padded 41-byte lines (about 205,000 bytes) to standard
+        // error, standard output or both at once before a final "done", more than a pipe buffer
+        // holds, so a waiter must keep reading both streams together to let the script reach
+        // "done". A waiter that drains one stream to its end before the other hangs on one of
+        // the first two scripts.
+        var cases = new (string Script, int StdOutLines, int StdErrLines, bool DoneOnStdErr)[]
+        {
+            ("seq -f %040g 5000 >&2; echo done", 1, 5000, false),
+            ("seq -f %040g 5000; echo done >&2", 5000, 1, true),
+            ("seq -f %040g 5000 >&2 & seq -f %040g 5000; wait; echo done", 5001, 5000, false),
+        };
+        var waiters = new Func<Process, Action<string>, Action<string>, Task<int>>[]
         {
             (process, stdOut, stdErr) => Task.Run(() => process.WaitForQuit(stdOut, stdErr)),
             (process, stdOut, stdErr) => process.WaitForQuitAsync(stdOut, stdErr),
-        })
+        };
+
+        async Task RunCase(string script, int stdOutCount, int stdErrCount, bool doneOnStdErr,
+            Func<Process, Action<string>, Action<string>, Task<int>> wait)
         {
             var process = new ProcessExecutor("/bin/sh", "-c", script).SetConnectStandardInputOutput(true).Start();
-            var stdOutLines = new List<string>();
-            int stdErrLines = 0;
+            // The callbacks for the two streams may run on different threads, so both collect into
+            // queues that tolerate concurrent writers and keep each stream's order.
+            var stdOutLines = new ConcurrentQueue<string>();
+            var stdErrLines = new ConcurrentQueue<string>();
 
-            var waiting = wait(process, stdOutLines.Add, _ => stdErrLines++);
+            await wait(process, stdOutLines.Enqueue, stdErrLines.Enqueue);
 
-            // The 30-second delay turns a hang into a failed assertion instead of a test that
-            // never ends.
-            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.Equal(new[] { "done" }, stdOutLines);
-            Assert.Equal(5000, stdErrLines);
+            Assert.Equal(stdOutCount, stdOutLines.Count);
+            Assert.Equal(stdErrCount, stdErrLines.Count);
+            Assert.Equal("done", (doneOnStdErr ? stdErrLines : stdOutLines).Last());
         }
+
+        // Every script runs under every waiter at the same time, so the test takes about as long
+        // as its slowest pair instead of the sum of all of them, and one 30-second delay turns a
+        // hang anywhere into a failed assertion instead of a test that never ends.
+        var runs = cases
+            .SelectMany(c => waiters.Select(wait => RunCase(c.Script, c.StdOutLines, c.StdErrLines, c.DoneOnStdErr, wait)))
+            .ToArray();
+        var all = Task.WhenAll(runs);
+        Assert.Same(all, await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(30))));
+        // Awaiting the finished task rethrows any assertion that failed inside a run.
+        await all;
     }
 
     [Fact]
